A batch start on the download list treats failed tasks and deliberately stopped tasks alike: both get begun. Someone who only wants another attempt at what went wrong must pick the failed rows out by hand, or see paused downloads come back to life. Please let the view request a retry of just the failed tasks in a selection, using the operation code "retryFailed" with the same ID-to-state dictionary that "begin" takes. Its progress text and failure summary should speak of retrying (重试). The existing "begin" operation must keep its selection and its messages.

The begin operation collects every task whose state is Fail, FactFail or Stop into lstShouldBegin and starts them one after another. The first two states mean something went wrong. The third is different, because a stopped task has probably been halted by the user on purpose. The filter gives all three the same treatment, so the presenter offers no way to say "only the ones that failed".

That matters most with a large mixed selection. If a handful of downloads failed while others were stopped, choosing everything and beginning it restarts the stopped ones too. The information needed to separate them is already in the dictionary, since each ID arrives with its DownloadStateEnum value. What is missing is an operation that uses a narrower filter, not any new data from the view or the service.

The entry point for batch work is ExcFactInProgessBar, which compares excCode with fixed strings, so a new code is the natural way to offer this. I use "retryFailed" and let it read the same dictionary type from argArr[0] as begin does. Today that string matches no branch, so resultList comes back empty and ex stays null. Giving it a meaning therefore takes nothing away from any code that is already recognised.

I could instead drop Stop from the begin filter, but then a stopped task could no longer be resumed through begin, which is a regression rather than a feature. Another route is to leave filtering to the view and have it send only failed IDs under "begin". That would work in principle, yet the choice of which states qualify already lives in this presenter, and the progress text would still speak of starting. Keeping the rule beside the existing one is easier to follow.

A full copy of BeginTask with one condition removed would also do the job, and the batch methods here do tend to repeat one shape. In this case both operations make the very same service call, service.BeginTask, so the copy would differ only in the filter and the wording. I prefer to keep selection in BeginTask and RetryFailedTask and let both hand their list to a shared BeginTaskList, which owns the loop, the progress counting and the failure summary.

The wording needs care because the messages are assembled from fragments around the verb. BeginTaskList takes that verb as operateName, and BeginTask passes "开始". Joining "个任务需要" with "开始" and the comma gives exactly the fragment that is a literal now, and the same holds for "正在开始第" and "个任务未开始成功". Begin therefore produces identical strings, while a retry passes "重试" and reads as a retry throughout.

Take the selection {1: Fail, 2: Loading, 3: Stop}. Under begin, now and afterwards, lstShouldBegin is [1, 3], MaxProgress is 2, and the first operation text is "共有2个任务需要开始," followed on the next line by "正在开始第1个任务". Sent with "retryFailed" today, the same dictionary starts nothing. With the new branch the list is [1], MaxProgress is 1, and the text becomes "共有1个任务需要重试," and then "正在重试第1个任务".

If the service call for task 1 throws during that retry, resultList holds 1 and the returned exception says "共有1个任务未重试成功". The caller gets the same kind of result as from begin: a count in the message and the IDs in the list. That lets a view reuse whatever handling it has for a failed begin, though how it presents the result is something I still have to check on that side.

The other interesting input is a selection without any failed task, such as {3: Stop}. Begin starts task 3, while a retry ends up with an empty list. BeginTaskList then skips the block guarded by lstShouldBegin.Count > 0, leaves the progress values alone and returns a null ex with an empty resultList. Begin already behaves that way when nothing qualifies, and I see no reason to turn an empty retry into an error. Nothing went wrong, there was simply nothing to repeat.

The out parameters need attention when the method is split. BeginTask currently assigns ex and resultList at its top, before filtering. Once it delegates, the compiler is satisfied as long as the shared method assigns both, so I move those assignments and their comment there. Leaving them in place as well would only create a list that is immediately thrown away. RetryFailedTask relies on the same guarantee and needs no initial values of its own.

Several comments have to follow the code. The summary on the dispatcher lists which codes read which argument, so it has to mention the new one. The worked example beside the begin filter is a good spot to state what a retry makes of the same input. The notes on MaxProgress and on the failure summary refer to "the example", which ends up in a different method from theirs, so they should stand by themselves. Using the two-task list [1, 3] keeps them concrete.

A test should pin down the difference between the two filters first: one dictionary containing Fail, FactFail, Stop and Loading, with begin reaching the first three and a retry reaching only the first two. It should then compare begin's progress text and failure message against the current literals, since those are now assembled from parts. A throwing service call during a retry, checked for the ID in resultList and the 重试 message, and a selection with no failures complete the picture. The service is created in the constructor, so such a test probably needs some arrangement to observe its calls.

@@ -87,11 +87,11 @@
 
         #region 重写PM类的工作线程统一调用方法
         /// <summary>
-        /// Dispatches on excCode: stop, begin and delete read a Dictionary keyed by task ID with
-        /// DownloadStateEnum values from argArr[0], restart reads one with ContentTypeEnum values,
-        /// and revert and deleteForever read a List&lt;int&gt;. An unrecognised code leaves
-        /// resultList empty and ex null. Matching is exact string equality, so it is
-        /// case-sensitive.
+        /// Dispatches on excCode: stop, begin, retryFailed and delete read a Dictionary keyed by
+        /// task ID with DownloadStateEnum values from argArr[0], restart reads one with
+        /// ContentTypeEnum values, and revert and deleteForever read a List&lt;int&gt;. An
+        /// unrecognised code leaves resultList empty and ex null. Matching is exact string
+        /// equality, so it is case-sensitive.
         /// </summary>
         protected override void ExcFactInProgessBar(string excCode, object[] argArr,out IList<Object> resultList, out Exception ex)
         {
@@ -110,6 +110,12 @@
                 Dictionary<int, DownloadStateEnum> dicTaskIdAndDownloadState = argArr[0] as Dictionary<int, DownloadStateEnum>;
                 this.BeginTask(dicTaskIdAndDownloadState, out ex, out resultList);
             }
+            else if (excCode == "retryFailed")
+            {
+                // Takes the same dictionary as begin, but only the failed tasks in it are begun.
+                Dictionary<int, DownloadStateEnum> dicTaskIdAndDownloadState = argArr[0] as Dictionary<int, DownloadStateEnum>;
+                this.RetryFailedTask(dicTaskIdAndDownloadState, out ex, out resultList);
+            }
             else if (excCode == "restart")
             {
                 // Restart carries each task's ContentTypeEnum instead of its state, since the
@@ -144,10 +150,6 @@
         /// <param name="dicTaskIdAndDownloadState">任务ID和下载状态</param>
         private void BeginTask(Dictionary<int, DownloadStateEnum> dicTaskIdAndDownloadState, out Exception ex,out IList<object> resultList)
         {
-            // Both out values are assigned first so they are set on every return path; resultList
-            // ends up holding the IDs of tasks whose service call threw.
-            ex = null;
-            resultList = new List<object>();
             //是否需要开始
             List<int> lstShouldBegin = new List<int>();
             DownloadStateEnum downState;
@@ -156,7 +158,8 @@
                 downState = dicTaskIdAndDownloadState[taskId];
                 // Only Fail, FactFail and Stop tasks are begun; tasks in any other state are
                 // skipped silently and count neither as progress nor as failure. Example: {1:
-                // Fail, 2: Loading, 3: Stop} gives lstShouldBegin [1, 3].
+                // Fail, 2: Loading, 3: Stop} gives lstShouldBegin [1, 3]; RetryFailedTask would
+                // pick only [1] from the same input.
                 if (downState == DownloadStateEnum.Fail
                     || downState == DownloadStateEnum.FactFail
                     || downState == DownloadStateEnum.Stop)
@@ -166,6 +169,42 @@
                 }
             }
 
+            this.BeginTaskList(lstShouldBegin, "开始", out ex, out resultList);
+        }
+
+        /// <summary>
+        /// 重试失败的任务
+        /// </summary>
+        /// <param name="dicTaskIdAndDownloadState">任务ID和下载状态</param>
+        private void RetryFailedTask(Dictionary<int, DownloadStateEnum> dicTaskIdAndDownloadState, out Exception ex, out IList<object> resultList)
+        {
+            List<int> lstShouldRetry = new List<int>();
+            foreach (KeyValuePair<int, DownloadStateEnum> kvp in dicTaskIdAndDownloadState)
+            {
+                // Unlike BeginTask, Stop is left out, so tasks that were stopped rather than
+                // failed stay stopped.
+                if (kvp.Value == DownloadStateEnum.Fail
+                    || kvp.Value == DownloadStateEnum.FactFail)
+                {
+                    //只有失败和处理失败两种状态需要重试
+                    lstShouldRetry.Add(kvp.Key);
+                }
+            }
+
+            this.BeginTaskList(lstShouldRetry, "重试", out ex, out resultList);
+        }
+
+        /// <summary>
+        /// 逐个开始已筛选的任务
+        /// </summary>
+        /// <param name="lstShouldBegin">需要开始的任务ID</param>
+        /// <param name="operateName">操作名称，用于进度信息和失败提示</param>
+        private void BeginTaskList(List<int> lstShouldBegin, string operateName, out Exception ex, out IList<object> resultList)
+        {
+            // Both out values are assigned first so they are set on every return path; resultList
+            // ends up holding the IDs of tasks whose service call threw.
+            ex = null;
+            resultList = new List<object>();
             // With nothing to begin, MaxProgress and CurProgress are left untouched and ex stays
             // null.
             if (lstShouldBegin.Count > 0)
@@ -173,16 +212,16 @@
                 int index=0;
                 int maxIndex = lstShouldBegin.Count;
                 // MaxProgress counts only the filtered tasks, and CurProgress rises once per task
-                // whether or not it failed, so the two meet at the end; in the example MaxProgress
-                // is 2.
-                MaxProgress = maxIndex;
-                string maxInfo = "共有" + maxIndex + "个任务需要开始," + Environment.NewLine;
+                // whether or not it failed, so the two meet at the end; for the list [1, 3]
+                // MaxProgress is 2.
+                MaxProgress = maxIndex;
+                string maxInfo = "共有" + maxIndex + "个任务需要" + operateName + "," + Environment.NewLine;
                 foreach (int taskId in lstShouldBegin)
                 {
                     index++;
                     // The text is rebuilt on each pass from the fixed total plus the 1-based
                     // position, e.g. total 2 and task 1, then total 2 and task 2.
-                    CurOpereateInfo = maxInfo + "正在开始第" + index + "个任务";
+                    CurOpereateInfo = maxInfo + "正在" + operateName + "第" + index + "个任务";
                     try
                     {
                         service.BeginTask(taskId);
@@ -198,11 +237,11 @@
                 }
             }
             // ex only states the failure count; callers learn which tasks failed from resultList.
-            // If task 3 threw in the example, resultList is [3] and the message reports one
+            // If task 3 of the list [1, 3] threw, resultList is [3] and the message reports one
             // failure.
             if (resultList.Count > 0)
             {
-                ex = new Exception("共有" + resultList.Count + "个任务未开始成功");
+                ex = new Exception("共有" + resultList.Count + "个任务未" + operateName + "成功");
             }
         }
 
